Pressing Reset during normal play kills the hero on the very first frame the button is down. One accidental tap ends the run and reloads the scene, with nothing to confirm it or take it back. Designers should be able to require Reset to be held for a configurable number of seconds first. While it is held, the player should see progress, and letting go early should cancel it. When no hold time is configured, Reset should keep killing at once exactly as it does today, so existing scene setups are unaffected.

Today, in `Update`, the NotBuilding branch checks four things: no message is showing, no input box is showing, the hero's `Rigidbody2D` is not kinematic, and `Input.GetButton("Reset")` is true. When all hold, it calls `KillHero` straight away. `GetButton` is true on every frame the button is down, so a single frame is enough. `KillHero` is final. It makes every body kinematic, releases every part with `Riperino`, shows the death message, and closing that message reloads the scene. A brushed key costs the whole climb, and nothing in the code gives the player a moment to back out.

I want a hold-to-reset option. A new public float, `ResetHoldDuration`, sits in the inspector under its own header. A private accumulator, `ResetHeldFor`, counts how long Reset has been held while the existing conditions hold. Each frame those conditions and the button are all true, it grows by `Time.deltaTime`. Once it reaches `ResetHoldDuration`, `KillHero` runs. In any frame where they are not all true, a partial hold is cancelled: the counter goes back to zero and the progress display is hidden. Releasing the button, a message popping up, or the body turning kinematic all cancel the hold.

For feedback I reuse the existing `BuildProgress` scrollbar instead of adding a second UI element. In the NotBuilding phase that bar is always inactive. `Start`, `StartHoming` and `FinishBuilding` all switch it off, so nothing else competes for it while a reset can be held. During the hold, the bar is switched on and its size is set to `ResetHeldFor / ResetHoldDuration`, so it fills from 0 towards 1. A new field would need wiring in the scene setup, which currently assigns `BuildProgress` but would know nothing of another bar. The option would then silently show nothing until someone wired it. Reusing the bar works with the current setup as it is.

Compatibility rests on the default. The scene setup assigns many fields of this class but not the new one, so it stays 0. With a duration of 0 the first held frame adds `Time.deltaTime`, and any value, even 0, satisfies `ResetHeldFor >= ResetHoldDuration`, so `KillHero` runs on that same frame, as now. The division only happens in the else branch, where `ResetHeldFor < ResetHoldDuration` and `ResetHeldFor` is at least 0. So the duration is positive there and cannot divide by zero. A negative duration simply behaves like 0.

Two examples. With `ResetHoldDuration` 0 and a 16 ms frame, today the first held frame kills. After the change, `ResetHeldFor` becomes 0.016, which is at least 0, so that frame still kills. With `ResetHoldDuration` 1.5, today the first frame kills. After the change, after 0.75 s of holding the bar is at size 0.5 and the hero is alive. Releasing then hides the bar and zeroes the counter. Holding through to 1.5 s calls `KillHero`.

`KillHero` needs one extra step. When it is reached through a completed hold, the bar was just switched on and sized near 1, and it would stay visible over the death message. So `KillHero` starts by cancelling any pending hold, which hides the bar. It only does this when `ResetHeldFor` is above zero. `KillHero` is public and may be reached from elsewhere, possibly mid-build, when the bar shows build progress. The guard leaves the bar alone in that case, and a kill from `Damage` behaves exactly as before. After the kill, the body is kinematic, so the Update condition stays false and the counter cannot start again.

`StartBuilding` is the other entry point. If the hero touches an attachable while Reset is half held, the phase switches to BuildMode and the Update branch that would cancel the hold no longer runs. `StartBuilding` takes the bar over for build progress anyway. Still, the counter has to be zeroed there. Otherwise a stale partial hold would carry over and cut the next reset short once the build finishes. I clear it just before the bar is switched on for the build.

The cancel step is needed from both `Update` and `KillHero`. I put it in a small private helper named for what it does, next to the other hit and death methods. I considered using `GetButtonDown` plus timestamps instead of accumulating. But `Time.deltaTime` already drives the build timers in this method. Accumulating also handles a message appearing mid-hold cleanly, because the condition fails and the hold cancels. I keep scaled time like the rest of `Update`. While time is frozen a message is normally showing, and the hold is refused then anyway.

The comment above the reset check still describes when reset is refused, and that stays true. I extend it to say that a positive hold time must elapse, that the build bar shows progress, and that releasing cancels. The doc on `KillHero` says it is reached from a fatal hit or from Reset, which stays accurate.

A test should pin down four things. A duration of 0 kills on the first held frame. A positive duration leaves the hero alive with the bar partly filled after half the time. Releasing before the end resets the counter and hides the bar. Starting a build mid-hold leaves no carried-over progress for the next reset.

@@ -38,6 +38,12 @@
 	public Scrollbar BuildProgress;
 	[Header("Stats")]
 	public float maxHealth;
+	[Header("Reset")]
+	/// <summary>
+	/// Seconds Reset has to be held before the hero is killed. 0 kills on the first frame the
+	/// button is down.
+	/// </summary>
+	public float ResetHoldDuration;
 	#endregion
 
 	#region State
@@ -52,6 +58,8 @@
 	[HideInInspector]
 	float BuildDirection, BuildRotation, BuildDistance;
 	float currentHealth;
+	// How long Reset has been held so far; 0 when no hold is pending.
+	float ResetHeldFor;
 	public bool isDead { get { return currentHealth <= 0f; } }
 	int TotalAttachCount;
 	public int CurrentBoosterCount;
@@ -159,10 +167,19 @@
 		if (Building == BuildPhase.NotBuilding) {
 			Messages.CheckAchievments(gameObject, achievmentText);
 			// Reset is refused while a message or input box is open, and before launch, while the
-			// body is still kinematic.
+			// body is still kinematic. With a positive ResetHoldDuration the button has to be held
+			// that long; the build bar fills meanwhile, and releasing it early cancels.
 			if (!GetComponent<TutorialScripture>().currentlyDisplayingAMessage && !GetComponent<TutorialScripture>().currentlyDisplayingInput
                 && !GetComponent<Rigidbody2D>().isKinematic && Input.GetButton("Reset")) {
-				KillHero();
+				ResetHeldFor += Time.deltaTime;
+				if (ResetHeldFor >= ResetHoldDuration) {
+					KillHero();
+				} else {
+					BuildProgress.gameObject.SetActive(true);
+					BuildProgress.size = ResetHeldFor / ResetHoldDuration;
+				}
+			} else if (ResetHeldFor > 0f) {
+				CancelResetHold();
 			}
 		}
 
@@ -295,6 +312,8 @@
 			atta.storedMomentum = Util.Stop(atta);
 		}
 		DisableGravity();
+		// A half-held Reset is dropped; the bar now shows build progress instead.
+		ResetHeldFor = 0f;
 		BuildProgress.gameObject.SetActive(true);
 		// Moves the ball off the play plane, which also shows the cheater plane.
 		targetZ = -10f;
@@ -390,6 +409,8 @@
 	/// closing the message reloads the scene.
 	/// </summary>
 	public void KillHero() {
+		// Hides the reset progress bar if a held Reset led here.
+		if (ResetHeldFor > 0f) CancelResetHold();
 		targetZ = -10f;
         playDeathSound();
         foreach(var body in gameObject.GetComponentsInChildren<Rigidbody2D>())
@@ -420,6 +441,14 @@
 		highscore.HideHighScore();
 		SceneManager.LoadScene(0);
 	}
+
+	/// <summary>
+	/// Drops a partly held Reset and hides the progress bar it was using.
+	/// </summary>
+	void CancelResetHold() {
+		ResetHeldFor = 0f;
+		BuildProgress.gameObject.SetActive(false);
+	}
 	#endregion
 
 	#region CameraDist / CameraOffset
